The components container is looked up by pluralizing the element name, but any name ending in "y" gets "ies". A vowel before the "y" breaks this: "Gateway" becomes "Gatewaies". The matching collection type is then never found and the components container stays null. Plurals after a vowel should just add "s".

InitializeEnvironment strips "Infos" from the runtime class name and then builds the name of the components collection type. The spelling rules work directly on `t`. A trailing "y" is always turned into "ie", a trailing "ss" gets an extra "e", and the lookup then appends "s". The "y" rule ignores the letter before it. That gives the right result for "Entity" and the wrong one for any name ending in a vowel plus "y".

Take a "GatewayInfos" collection. Today `t` is "Gateway", and the lookup asks for "LANSANIA.Server.Definition.Models.Collections.Gatewaies". A collection written under normal English naming would be called "Gateways". So `Type.GetType` returns null, `componentCollection` stays null, and since the property getter retries on every access, it keeps failing quietly. With the fix, "Gateway" yields "Collections.Gateways". "EntityInfos" still yields "Collections.Entities", "Class" still yields "Classes" and "SyncLog" still yields "SyncLogs".

I move the spelling into a small private static helper that returns the full plural. The rules become one readable function that a test can call with plain strings, and the lookup no longer rewrites `t` in place. A "y" becomes "ies" only when the letter before it is not one of "aeiou", checked case-insensitively. A single-character name "y" keeps the old "ies" result, because the helper treats a missing preceding letter like a consonant. I deliberately leave out other English rules such as "x", "ch" or "sh" endings. Those would change lookups that callers may already rely on, and they are not part of this defect. The IntegrationMethodInfos / IntegrationParameterInfos early return stays in front of the lookup, and the contexts lookup does not pluralize, so neither is affected. The comment describing the rules moves with the logic and now mentions the vowel case.

A test should pin down "Entity"→"Entities", "Gateway"→"Gateways", "Key"→"Keys", "Class"→"Classes" and "SyncLog"→"SyncLogs". It should also check that a collection whose components type follows the "ys" spelling now gets a non-null ComponentCollection.

@@ -204,20 +204,7 @@
                     return;
                 }
 
-                // Plural spelling rules: "Entity" becomes "Entitie" and then "Entities", "Class"
-                // becomes "Classe" and then "Classes", and "SyncLog" simply becomes "SyncLogs".
-                if (t.EndsWith("y"))
-                {
-                    t = t.Substring(0, t.Length - 1) + "ie";
-                }
-
-                if (t.EndsWith("ss"))
-                {
-                    t = t + "e";
-                }
-
-
-                type = Type.GetType("LANSANIA.Server.Definition.Models.Collections." + t + "s");
+                type = Type.GetType("LANSANIA.Server.Definition.Models.Collections." + Pluralize(t));
                 if (type != null)
                 {
                     this.componentCollection = Activator.CreateInstance(type, new object[] { this });
@@ -227,6 +214,24 @@
                     componentCollection = null;
                 }
             }
+        }
+
+        private static string Pluralize(string name)
+        {
+            // Plural spelling rules: "Entity" becomes "Entities" but "Gateway" becomes "Gateways",
+            // "Class" becomes "Classes", and "SyncLog" simply becomes "SyncLogs".
+            if (name.EndsWith("y")
+                && (name.Length < 2 || "aeiou".IndexOf(char.ToLowerInvariant(name[name.Length - 2])) < 0))
+            {
+                return name.Substring(0, name.Length - 1) + "ies";
+            }
+
+            if (name.EndsWith("ss"))
+            {
+                return name + "es";
+            }
+
+            return name + "s";
         }
 
         #endregion
